A chat bubble normally shows one arrow, pointing at whoever sent the message. Today the control only offers four separate arrow visibilities. Moving the arrow, for example when a bubble switches from the left side to the right, means setting all four correctly. It is easy to leave an old arrow visible and end up with two.

I want one bindable setting that names the corner carrying the arrow, or none. Choosing a corner should show that arrow and collapse the other three. The existing per-arrow properties and their Collapsed defaults must keep working. Code that lists the control's public properties will now also see the new one.

The control exposes four arrow properties: TopLeftArrowVisibility, TopRightArrowVisibility, BottomLeftArrowVisibility and BottomRightArrowVisibility. Each is a Visibility dependency property registered with PropertyMetadata(Visibility.Collapsed), so a fresh bubble shows no arrow. That default is what the existing tests assert. To get an arrow, a caller sets one of them to Visible, as the example program does with TopLeftArrowVisibility.

The weakness is that the four values are independent, while a chat bubble almost always wants exactly one arrow or none. Nothing ties the four together. If a bubble's TopLeftArrowVisibility is Visible and the layout later decides the bubble belongs on the right, setting BottomRightArrowVisibility to Visible leaves the top-left arrow showing too. Both render. Every caller has to remember to collapse the other three itself. In XAML this is worse: four separate bindings or setters are needed to express what is really one choice.

I want a single dependency property holding an enum: None, TopLeft, TopRight, BottomLeft and BottomRight. It gets a property-changed callback that writes the four visibilities from it. The property is named ArrowPlacement and the enum ChatArrowPlacement, declared in the same namespace just above the class. The Chat prefix keeps the enum from clashing with anything generic in a consuming project. Because it is a dependency property and not a method, a style or a data binding can drive it, which matches how the rest of this templated control is meant to be used.

I considered making the four properties themselves mutually exclusive, with callbacks that collapse the others when one becomes Visible. That would silently change what callers get today: a caller who deliberately shows two arrows would lose one. It would also mean four callbacks that fire each other. A separate placement property that only writes to the four keeps their existing behaviour exactly. The template can go on binding to the four visibilities, so the default style needs no change.

The default for the new property is ChatArrowPlacement.None. The callback only runs on a change, so registering with None writes nothing at construction. The four arrows keep their own Collapsed defaults, and the tests that assert Collapsed on a new ChatTextBlock still hold. The metadata is new PropertyMetadata(ChatArrowPlacement.None, OnArrowPlacementChanged), following the arrow properties, which already pass a PropertyMetadata.

In the callback, I cast the sender to ChatTextBlock and the new value to ChatArrowPlacement. Each of the four visibilities is then assigned through a small helper that returns Visible when the placement equals the given corner and Collapsed otherwise. This is shorter than a switch with four nearly identical branches. It also handles a value outside the enum, such as an integer cast to ChatArrowPlacement, by collapsing all four, the same result as None. I assign through the CLR wrappers, which call SetValue, the same way any caller sets these properties today.

Some edge cases follow from this. The placement only writes; it does not read back. If a caller sets ArrowPlacement to TopRight and then sets BottomLeftArrowVisibility to Visible by hand, two arrows show and ArrowPlacement still reports TopRight. Setting ArrowPlacement to TopRight again does nothing, because the value has not changed and the callback does not fire. I think that is acceptable for a convenience property. I will document it as a shortcut that sets the four values, not as a source of truth.

Second, the callback writes local values. A style setter on one of the arrow properties would therefore be overridden once a placement is chosen. That is the intent: choosing a corner is an explicit decision about that instance.

Two examples. Today, a caller sets TopLeftArrowVisibility = Visible and later BottomRightArrowVisibility = Visible, and ends with both Visible while TopRight and BottomLeft stay Collapsed. With the new property, ArrowPlacement = TopLeft yields TopLeft Visible and the other three Collapsed. Changing to ArrowPlacement = BottomRight yields BottomRight Visible and TopLeft back to Collapsed. Setting ArrowPlacement = None afterwards gives four Collapsed values, the same as a fresh instance.

The example program's line setting TopLeftArrowVisibility still compiles and behaves as before. One difference is visible to callers: the reflection loop over declared public instance properties on ChatTextBlock now also yields ArrowPlacement. That loop probably just prints names and values. The extra entry is the point of the feature, and I say so in the task.

Comments need updating too. The header comment lists what the control exposes, so it should mention the placement shortcut. The doc comment on the arrow properties says a message shows no arrow until a caller sets one to Visible. That remains true but is now incomplete, so I will add that ArrowPlacement sets all four at once. The new property gets a Description attribute in the same style as the arrow properties, stating its default.

A test should pin down several things. A new ChatTextBlock has ArrowPlacement equal to None and all four arrows Collapsed. Each corner makes exactly its own arrow Visible. Moving from one corner to another collapses the previous arrow. None collapses all four. An undefined enum value collapses all four. And setting an individual arrow after a placement is not undone: the individual property keeps the value the caller set.

@@ -1,7 +1,8 @@
 /*
  * Defines a templated chat-message control with no drawing code of its own. It exposes dependency
  * properties for the message content and for the timestamp's text, visibility, style and font
- * size. It also exposes the visibility of four corner arrows. A default style, looked up by the
+ * size. It also exposes the visibility of four corner arrows, plus a single placement property that
+ * shows one chosen arrow and collapses the other three. A default style, looked up by the
  * control's type, is expected to bind to these properties and draw them, while layout passes
  * through to the base Control unchanged.
  */
@@ -10,6 +11,23 @@
 
 namespace ChatTextBlockControl
 {
+    /// <summary>
+    /// Which corner of a ChatTextBlock, if any, carries the arrow.
+    /// </summary>
+    public enum ChatArrowPlacement
+    {
+        /// <summary>No arrow is shown.</summary>
+        None,
+        /// <summary>Only the top left arrow is shown.</summary>
+        TopLeft,
+        /// <summary>Only the top right arrow is shown.</summary>
+        TopRight,
+        /// <summary>Only the bottom left arrow is shown.</summary>
+        BottomLeft,
+        /// <summary>Only the bottom right arrow is shown.</summary>
+        BottomRight
+    }
+
     public class ChatTextBlock : Control
     {
         #region DependencyProperties
@@ -91,7 +109,8 @@
 
         /// <summary>
         /// The four arrow properties are the only ones here with an explicit default, Collapsed, so
-        /// a message shows no arrow until a caller turns one on by setting it to Visible.
+        /// a message shows no arrow until a caller turns one on by setting it to Visible. ArrowPlacement
+        /// sets all four at once.
         /// </summary>
         public static readonly DependencyProperty TopLeftArrowVisibilityProperty = DependencyProperty.Register(
             "TopLeftArrowVisibility",
@@ -143,6 +162,25 @@
         {
             get { return (Visibility)GetValue(BottomRightArrowVisibilityProperty); }
             set { SetValue(BottomRightArrowVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Shortcut for the four arrow properties: choosing a corner makes that arrow Visible and
+        /// collapses the other three, and None collapses all four. It only writes those properties;
+        /// changing an arrow afterwards by hand does not update it. Defaults to None, which matches
+        /// the arrows' own defaults, so nothing changes until a placement is chosen.
+        /// </summary>
+        public static readonly DependencyProperty ArrowPlacementProperty = DependencyProperty.Register(
+            "ArrowPlacement",
+            typeof(ChatArrowPlacement),
+            typeof(ChatTextBlock),
+            new PropertyMetadata(ChatArrowPlacement.None, OnArrowPlacementChanged));
+
+        [System.ComponentModel.Description("Corner that shows the arrow; the other arrows are collapsed. Default none.")]
+        public ChatArrowPlacement ArrowPlacement
+        {
+            get { return (ChatArrowPlacement)GetValue(ArrowPlacementProperty); }
+            set { SetValue(ArrowPlacementProperty, value); }
         }
         #endregion
 
@@ -154,6 +192,26 @@
         }
 
         /// <summary>
+        /// Writes the four arrow visibilities from the new placement. A value outside the enum
+        /// matches no corner and so collapses all four, the same as None.
+        /// </summary>
+        private static void OnArrowPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChatTextBlock block = (ChatTextBlock)d;
+            ChatArrowPlacement placement = (ChatArrowPlacement)e.NewValue;
+
+            block.TopLeftArrowVisibility = ArrowVisibilityFor(placement, ChatArrowPlacement.TopLeft);
+            block.TopRightArrowVisibility = ArrowVisibilityFor(placement, ChatArrowPlacement.TopRight);
+            block.BottomLeftArrowVisibility = ArrowVisibilityFor(placement, ChatArrowPlacement.BottomLeft);
+            block.BottomRightArrowVisibility = ArrowVisibilityFor(placement, ChatArrowPlacement.BottomRight);
+        }
+
+        private static Visibility ArrowVisibilityFor(ChatArrowPlacement placement, ChatArrowPlacement corner)
+        {
+            return placement == corner ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Returns whatever the base arrange pass returns, so the final size is decided entirely by
         /// the applied template's elements.
         /// </summary>
